Sending all offline customers to the back office gives the caller no feedback beyond error messages. A screen that sends a long list cannot show how far the send has got, and afterwards it cannot tell how many customers the back office actually accepted. Callers should be able to follow progress customer by customer and learn the final count. Existing calls must keep working unchanged.

`SendOfflineCustomersToBackoffice` fetches the offline customers with `GetOfflineNewCustomers` and passes each one to `Send` inside a `foreach`. It returns a plain `Task`. The only signal a caller gets is `onError`, called once per failed customer, or once with the translated "OfflineModeEnabled" text when an `OfflineModeException` stops the loop. `Send` already knows whether a customer went through: it returns the back-office code on success and null otherwise. The batch method throws that result away, so a caller cannot show "3 of 10" during the send or "8 customers sent" afterwards. The single-customer variant already returns the code, so the batch method is the one with the gap.

I want to keep the signature source-compatible. The method will return `Task<int>` with the number of customers the back office accepted. A caller that only awaits the task compiles as before and ignores the value. Progress arrives through a new optional last parameter, an `Action<int, int>` that receives the number of customers handled so far and the total. Its default is null, so the existing three-argument calls keep their behaviour. I prefer a callback to an `IProgress<T>`, because it matches the `Action<string> onError` style the class already uses.

To report a total I need the count up front. I take a snapshot of the customers with `ToList()`, which needs `System.Linq`, and loop by index. The snapshot has a second benefit. `AddNewCustomerToList` probably touches the customer store while the loop runs, so iterating a copy is safer than iterating whatever the service handed back. A customer counts as sent exactly when `Send` returns non-null, which matches `Send`'s own success path after `AddNewCustomerToList`. Progress is reported after every customer, successful or not, because it describes work done rather than success. If an `OfflineModeException` escapes partway through, the catch still reports the offline message, and the method returns the customers sent before it.

Some edge cases. An empty list gives no progress calls and returns 0. Offline mode on the first customer gives no progress call, one offline message, and a result of 0. Take three customers where the back office returns a blank code for the second. Today the caller gets a single `onError` with that customer's name and the "CustomerNotSend" text, and nothing else. With the new lines the caller gets progress (1, 3), then the same error, then (2, 3), (3, 3), and the awaited result is 2. If the second customer instead raised `OfflineModeException`, the caller would see progress (1, 3), the offline message, and a result of 1.

A test should pin several things with a fake `IRealTimeDataService`. The count should include only non-blank codes. Progress should be called once per customer with an increasing first value and a constant total. An offline exception should stop the loop while keeping the partial count. And a call without `onProgress` should behave exactly as before. The summary comment needs to mention the callback and the return value so it stays accurate.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Ixrono.App4Sales.Client.Core.Exceptions;
 using Ixrono.App4Sales.Client.Core.Extensions;
@@ -16,20 +17,32 @@
     {
         /// <summary>
         /// In offline mode every customer would fail the same way, so the send stops after one message.
+        /// onProgress, when given, is told after each customer how many of the total have been handled.
+        /// Returns how many customers the back office accepted.
         /// </summary>
-        public static async Task SendOfflineCustomersToBackoffice(ICustomerService customerService, IRealTimeDataService realTimeDataService, Action<string> onError)
+        public static async Task<int> SendOfflineCustomersToBackoffice(ICustomerService customerService, IRealTimeDataService realTimeDataService, Action<string> onError, Action<int, int> onProgress = null)
         {
+            var sent = 0;
             try
             {
-                foreach (var customer in await customerService.GetOfflineNewCustomers())
+                var customers = (await customerService.GetOfflineNewCustomers()).ToList();
+                for (var i = 0; i < customers.Count; i++)
                 {
-                    await Send(customer, customerService, realTimeDataService, onError);
+                    var code = await Send(customers[i], customerService, realTimeDataService, onError);
+                    if (code != null)
+                    {
+                        sent++;
+                    }
+
+                    onProgress?.Invoke(i + 1, customers.Count);
                 }
             }
             catch (OfflineModeException)
             {
                 onError?.Invoke("OfflineModeEnabled".Translate());
             }
+
+            return sent;
         }
 
         /// <summary>
